When a reply to a room scene request cannot be read, the player stays behind the waiting indicator with no explanation. A join refused with an unfamiliar result code produces an error with no text, and a refused room creation tells the player nothing.

Unreadable join, create, present, character-change and Kakao message replies should end the wait and be logged, while still being reported as -1. Join, create and Kakao failures should also show an error, using texts the game already has. Present and character-change replies need no error box. Refused joins should log their result code.

Five handlers here start the same way: they build a packet, call ReadPacket on the buffer, and return -1 at once if that fails. The call that hides the waiting indicator comes only after that check, so an unreadable reply never reaches it. The comment in MM_SCInsertRoomResult says so outright: the indicator stays as it was. If a request put the indicator up, and that is presumably why these handlers take it down, the player is left looking at it with nothing on screen to say what went wrong.

Two neighbouring cases are gentler versions of the same fault. In a failed join, Message starts as string.Empty, and the comment there admits that it stays empty for any result code not listed. The error box built from it would then have no body. In a failed create, the result code goes to the log and the indicator is hidden, but the player is told nothing. The wait simply ends and no room appears.

The cause is that each handler treats a reply it cannot make sense of as a matter for its caller alone. The -1 is useful to the caller, but the caller does not know which text suits a join or a message send. The handler does, so the cleanup belongs here, before the value is returned.

I want one private method for the unreadable case, RejectUnreadableReply, which all five handlers return through. It takes the packet type, the buffer and an optional message. It logs the type and the buffer size, hides the indicator with the same false and 1.0f arguments the handlers already use, shows an error box if there is a message, and returns -1. Repeating those steps five times would invite one copy to drift from the others.

A tempting shortcut is to move the hide call above ReadPacket in each handler. That would clear the indicator, but it would leave the failure unexplained. It would also change the create handler, where a successful reply goes to InitializeRoom and then ChangeScene without hiding the indicator in that branch. The single room scene may rely on the wait still being up while it sends its own requests, so I keep the success path exactly as it is and act only once parsing has failed.

Another option is to do the cleanup in ReceivePacket whenever a handler returns -1. It would be a single place, but the choice of text would need a second switch on the packet type beside the dispatch, and the handlers would no longer describe their own failure. Passing the text from the handler keeps the decision next to the packet it concerns.

For the texts I reuse string ids that already exist instead of inventing new ones. A new id could be missing from the string table, or could already mean something else there. Id 531 says that the room information is not valid, which fits an unreadable join or create reply well. Id 484 is the unknown message error and suits the Kakao reply. For presents and character changes I know of no text that fits, so those two pass null: the indicator goes and the log records the failure, but no box opens. A misleading sentence would be worse than none.

For a join with an unfamiliar code, Message should start from id 535, which says that entry is not possible, in place of the empty string. The listed cases still assign their own text over it, so every known code reads as it does today. I also log the result code there in the same form the create handler uses. Otherwise a code this client does not know would be hard to trace from the general sentence alone. The refused create shows id 535 too, after the indicator is hidden; it is broad, but it is true whatever code the server sent.

Take a create reply of three bytes that ReadPacket rejects. At present the handler returns -1, logs nothing, and leaves the indicator alone. Afterwards the log gets a line ending in "Type: YMMMPT_SC_CREATE_ROOM_RESULT Size: 3", the indicator is hidden, a box titled with id 6 shows the text of id 531, and the return value is still -1. Now take a join that parses but carries a failure code outside the listed cases. Today Message remains empty; afterwards it holds the text of id 535, and the code itself is in the log.

The return values matter because YMSingleRoomScene hands packets on to base.ReceivePacket and returns whatever comes back. Keeping -1 for unreadable buffers means that path gets the value it gets now. What the code further up does with -1 still has to be checked: if it closes the connection and shows its own notice, two boxes could follow each other. That would be untidy but harmless, and still better than an indicator that never goes away.

There is one limit. All of this depends on ReadPacket returning false for a bad buffer. If some packet class throws on a short one, the exception passes straight through these handlers as it does now, and I leave that alone, since catching everything here could hide real faults. The size in the log guards against a null buffer, so that reporting a failure cannot itself fail.

A test should feed each of the five packet types a buffer that ReadPacket rejects, and check that the result is -1 and that the indicator is hidden. It should expect a box for join, create and Kakao replies and none for the other two. It should then send a join with an unlisted failure code and expect the id 535 text, a join with a listed code and expect its own text, and a refused create and expect one box and a return of 0. A successful create should still leave the indicator untouched in this handler.

@@ -173,15 +173,42 @@
 		return 0;	
 	}
 	
+	/// <summary>
+	/// Ends the wait for a reply whose buffer could not be parsed. Logs the packet type and the
+	/// buffer size, hides the waiting indicator and, when Message is not null, shows it in an
+	/// error box. Always returns -1, so a handler can return the result directly.
+	/// </summary>
+	private int RejectUnreadableReply( YMMMPacketType PacketType, byte[] RecvBuffer, string Message )
+	{
+		int	BufferSize = 0;
+		
+		if(RecvBuffer != null)
+		{
+			BufferSize = RecvBuffer.Length;
+		}
+		
+		YMDebugDLL.YMDebug.Log( YMDebugDLL.YMLogType.YMLT_ERROR, "패킷 해석 실패 Type: " + PacketType.ToString() + " Size: " + BufferSize.ToString() );
+		
+		// No further reply is expected for the request, so the player must not be left waiting.
+		YMWaitingManager.GetInstance().VisibleWaitingObject( false, 1.0f );
+		
+		if(Message != null)
+		{
+			YMUIPopupManager.GetInstance().MessageBox( YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language ), Message, null, false );
+		}
+		
+		return -1;
+	}
+	
 	private int MM_SCInsertRoomResult( byte[] RecvBuffer )
 	{
 		YMMMPacketInsertRoomResult	packet = new YMMMPacketInsertRoomResult();
 		
-		// A parse failure returns -1 before the waiting indicator is touched, so the indicator
-		// stays as it was.
+		// An unreadable reply is reported as invalid room information.
 		if(!packet.ReadPacket( RecvBuffer ))
 		{
-			return -1;
+			return RejectUnreadableReply( YMMMPacketType.YMMMPT_SC_INSERT_ROOM_RESULT, RecvBuffer,
+					YMDataManager.GetInstance().GetString(531, "방정보가 유효하지 않습니다.", YMLanguageType.Language ) );
 		}
 		
 		// Hidden for every parsed result, success or error.
@@ -199,8 +226,12 @@
 		}
 		else
 		{
-			// Message stays empty for any result code not listed below.
-			Message = string.Empty;
+			YMDebugDLL.YMDebug.Log( YMDebugDLL.YMLogType.YMLT_ERROR, "방입장 실패 Result: " + packet.m_Result );
+			
+			// Any result code not listed below keeps this general text, so the error box never
+			// opens without a message.
+			Message = YMDataManager.GetInstance().GetString(535, "입장 할 수 없습니다.", YMLanguageType.Language );
+			
 			switch( packet.m_Result )
 			{
 				case YMMMPacketInsertRoomResult.YMMMPacketResultType.ERROR_INVALID_ROOM:
@@ -249,7 +280,8 @@
 		
 		if(!packet.ReadPacket( RecvBuffer ))
 		{
-			return -1;
+			// No existing text fits this failure, so only the wait is ended.
+			return RejectUnreadableReply( YMMMPacketType.YMMMPT_SC_GET_PRESENT_ACK, RecvBuffer, null );
 		}		
 		
 		// The present ack is read only to check that the buffer parses; its fields are unused and
@@ -265,7 +297,8 @@
 		
 		if(!packet.ReadPacket( RecvBuffer ))
 		{
-			return -1;
+			// The selected character is left as it was; only the wait is ended.
+			return RejectUnreadableReply( YMMMPacketType.YMMMPT_SC_CHANGE_CHARACTER_ACK, RecvBuffer, null );
 		}
 		
 		YMWaitingManager.GetInstance().VisibleWaitingObject( false, 1.0f );
@@ -283,7 +316,8 @@
 		
 		if(!packet.ReadPacket( RecvBuffer ))
 		{
-			return -1;
+			return RejectUnreadableReply( YMMMPacketType.YMMMPT_SC_CREATE_ROOM_RESULT, RecvBuffer,
+					YMDataManager.GetInstance().GetString(531, "방정보가 유효하지 않습니다.", YMLanguageType.Language ) );
 		}
 		
 		if(packet.m_Result == YMMMPacketCreateRoomResult.YMMMPacketResultType.SUCCESS)
@@ -296,12 +330,16 @@
 		}
 		else
 		{
-			// Only the failure path hides the waiting indicator here, after logging the result
-			// code.
+			// A refused create logs the result code, hides the waiting indicator and tells the
+			// player. The success path above leaves the indicator alone.
 			YMDebugDLL.YMDebug.Log( YMDebugDLL.YMLogType.YMLT_ERROR, "방생성 실패 Result: " + packet.m_Result );
 			
 			YMWaitingManager.GetInstance().VisibleWaitingObject( false, 1.0f );
 			
+			// One general text covers every result code.
+			YMUIPopupManager.GetInstance().MessageBox( YMDataManager.GetInstance().GetString(6, "에러", YMLanguageType.Language ),
+					YMDataManager.GetInstance().GetString(535, "입장 할 수 없습니다.", YMLanguageType.Language ), null, false );
+			
 		}
 		
 		return 0;
@@ -313,7 +351,9 @@
 		
 		if(!packet.ReadPacket( RecvBuffer ))
 		{
-			return -1;
+			// Whether the message went out is unknown here, so the unknown-error text is shown.
+			return RejectUnreadableReply( YMMMPacketType.YMMMPT_SC_KAKAO_MESSAGE_ACK, RecvBuffer,
+					YMDataManager.GetInstance().GetString(484, "메시지 알 수 없는 오류", YMLanguageType.Language ) );
 		}
 		
 		YMWaitingManager.GetInstance().VisibleWaitingObject( false, 1.0f );
